A transaction block can be extended while the communication layer is already working on it, but its bookkeeping does not hold up to that. A newly added transaction can be processed before it is counted, and concurrent additions can lose a count, so a block may be taken as complete too early. A transaction the queue rejects still points at the block, and a failed construction can leave transactions pointing at a block nobody receives. State callbacks can report a different state from the one just set. The total, the back references and the reported state should always match what really happened.

The weak spot is AddTransaction. It sets the back reference, calls Transactions.Enqueue, and only then runs NumberOfTransactions++. From the moment Enqueue returns, the transaction can be taken by whoever drains the queue, yet the block still reports the old total. The communication class decides that a block is complete by comparing FinishedTransactions with NumberOfTransactions, so a total that lags behind the queue is more than a cosmetic error.

Take a block holding two transactions, one of them finished. A caller adds a third: Enqueue returns, and before the increment runs, the second one finishes. The comparison sees 2 finished against a total of 2 and treats the block as complete while the third transaction is still queued. If the total goes up before the enqueue, the same moment gives 2 against 3, and the block completes only when the third one is done, at 3 against 3.

The increment has a second problem. NumberOfTransactions++ on a property is a read through the getter followed by a write through the private setter, with nothing holding the two together. If two threads each add a transaction to a block of two, both can read 2 and both write 3. The queue has received four transactions in total while the block says three, so completion is again declared one transaction early. With an atomic increment the two additions give 3 and then 4.

So I want the total raised first and raised atomically. Interlocked.Increment on nNumTransactions does that, at the price of one using for System.Threading. I also mark the field volatile, because the total is written by the adding thread and read through a plain getter by another one. The private setter then has no use left, and dropping it stops a later change from bringing back the unsafe increment. Being private, it is no loss to any other class.

The obvious alternative is a lock around the whole of AddTransaction. I decide against it because Enqueue would then run while the block's lock is held, and the queue probably takes a lock of its own. If the communication side ever reads the total while holding the queue's lock, the two orders could deadlock. The only compound update here is a single integer, and an atomic operation covers it without any lock ordering to think about.

Raising the total first means a failed enqueue has to be undone. Today a rejected transaction leaves the count alone but keeps its back reference, as the existing comment admits, so it claims to belong to a block that does not hold it. The new code catches the failure, lowers the total again, clears the back reference and rethrows. The caller still gets the same exception. Afterwards the total is what it was, and the transaction points at nothing.

Clearing to null does not restore an earlier owner if the transaction belonged to another block before. That link is already overwritten at the start of AddTransaction today, so nothing more is lost, and null is more honest than a reference to a block that refused it. This assumes the SetTBlock setter simply stores what it gets, which is probably so but worth a check. A null TInfo still fails at the very first assignment, before the total is touched.

One narrow window remains. Between the increment and the rollback of a rejected transaction, the total is one too high, and a completion check falling exactly there would miss its match. The parameter is already typed as BaseTransactionInfo, so a rejection should be a rare programming error. Similarly, the progress figure, which is the total minus the queue length, can be one too high for an instant instead of one too low. I accept both in exchange for never declaring a block complete too early on an ordinary addition.

The constructor has a related weakness. It takes nNumTransactions from transactions.Count and later walks the queue separately to set the back references. Those are two looks at a queue that is kept by reference, so they can disagree. Worse, the walk casts and assigns in the same step: if the third element fails the cast, the first two already point at a block whose constructor has thrown and which nobody will ever receive. The same happens if the enumeration itself fails because the queue is changed during the walk, which is what the standard Queue enumerator does.

I split this into collecting and tagging. A small private helper walks the queue once, casts every element and returns them in a list. The total is the length of that list, and the back references are set from the same list. For a queue of three where the last element is invalid, the present lines throw InvalidCastException with two transactions already tagged. The new ones throw the same exception with none tagged. For a valid queue of three, both give a total of 3 and three back references.

A null element is the one case where this separation does not help: null passes the cast and still fails at the assignment, as it does now. The queue's type check probably keeps nulls out, and I do not want to invent a new exception type for it here.

While I am there, the tagging belongs at the very end of the constructor. At present the back references go out before the VALIDATE branch adds WAIT_UNTIL_FINISHED, so anything reaching the block through a transaction in that gap would read attributes without the wait bit. Setting the references after that branch means a transaction only ever points at a block whose fields are all filled in. The resulting attributes are the same as before.

The last piece is SetCurrentState. It stores the value and then passes CurrentState to the callback, which is a second read. If one thread sets FINISHED while another sets ABORTED, the store of the second can land before the first reads back, and the callback hears ABORTED twice and FINISHED never. Passing value gives one notification per assignment, each with the state that was assigned. With a single thread the two are identical, so existing callbacks get what they get today.

Tests should pin down the order and the rollback. A queue that reads the block's total from inside its enqueue should see the new total, if TransactionQueue can be subclassed that way. A rejected addition should leave the total unchanged, clear the back reference and pass the exception on. Many parallel additions should end with a total equal to the number of calls. Constructing a block over a queue with a bad last element should leave the earlier transactions untagged, and a VALIDATE block should still carry the wait bit along with the caller's other attributes. The increments of the finished and pending counters are made by the communication class through their own properties, and whether those always run on one thread still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 using GenericBase.Channel;
 using GenericBase.BaseClasses;
@@ -13,7 +14,9 @@
 		    private TRANSACTION_TYPE    nType;
             private string              strInvokeId;
             private TransactionQueue    nTransactions;
-            private int                 nNumTransactions;
+            // Raised by the adding thread while the communication layer compares it with the
+            // finished transactions. After construction it is changed through Interlocked only.
+            private volatile int        nNumTransactions;
             private int                 nPending;
             private int                 nFinished;
             private bool                bProgress;
@@ -58,14 +61,15 @@
 		}
 
 		/// <summary>
-		/// The number of transactions in the queue
+		/// The number of transactions handed to this block, at construction or
+		/// through AddTransaction. Taking a transaction out of the queue does
+		/// not lower it. A transaction is counted before it can be taken out of
+		/// the queue, so the finished transactions never catch up with this
+		/// number while an added transaction is still waiting.
 		/// </summary>
 		public int NumberOfTransactions {
 			get {
 				return( nNumTransactions);
-			}
-			private set {
-				nNumTransactions = value;
 			}
 		}
 
@@ -165,7 +169,10 @@
                 // value; a null callback is skipped. Assigning CurrentState directly, as the
                 // constructor does, sends no notification.
                 CurrentState = value;
-                CallbackObject?.OnTransactionBlockStateChange(this, CurrentState);
+                // The callback is handed the state of this very assignment. Reading CurrentState
+                // again could pick up a state set by another thread in between, which would then
+                // be reported twice while this one is never reported.
+                CallbackObject?.OnTransactionBlockStateChange(this, value);
             }
         }
 
@@ -216,22 +223,17 @@
             // The progress bar is shown only for a non-null, non-empty label.
             bProgress = strProgressLabel != null && strProgressLabel.Length > 0;
 
-            // Set the number of transactions
-            nNumTransactions = transactions.Count;
+            // Set the number of transactions. It is taken from the same pass over the queue that
+            // delivers the transactions for the back references below, so both always agree.
+            // An invalid element, or a queue changed during the pass, ends the constructor here,
+            // before any transaction points at this block.
+            ArrayList aBlockTransactions = CollectTransactions(transactions);
+            nNumTransactions = aBlockTransactions.Count;
 
             // Store the callback
             CallbackObject = TCallback;
 
 		    CurrentState = TBLOCK_STATE.NONE;
-
-            // Synch back to all transactions
-            foreach (object obj in transactions)
-            {
-                // Every element must be a BaseTransactionInfo or the cast throws
-                // InvalidCastException. Each transaction gets a back reference to this block.
-                BaseTransactionInfo TInfo = (BaseTransactionInfo)obj;
-                TInfo.SetTBlock = this;
-            }
 
 		    // Make synchronous transaction for validation processes
 		    if( nType == TRANSACTION_TYPE.VALIDATE) {
@@ -240,21 +242,65 @@
 			    nAttributes = nAttributes | TBLOCK_ATTRIBUTES.WAIT_UNTIL_FINISHED;
 		    }
 
+            // Synch back to all transactions. This is the last step, because the block can be
+            // reached through its transactions from here on and has to be complete by then,
+            // including the attributes of a validation block.
+            foreach (BaseTransactionInfo TInfo in aBlockTransactions)
+            {
+                // Each transaction gets a back reference to this block.
+                TInfo.SetTBlock = this;
+            }
+
 	    }
 
         /// <summary>
-        /// Add more transactions to the queue
+        /// Add more transactions to the queue. This may be called while the
+        /// communication layer is already working on the block, and from
+        /// several threads at once.
+        /// If the queue rejects the transaction, the exception is passed on,
+        /// the number of transactions is unchanged and the transaction does
+        /// not refer to this block.
         /// </summary>
-        /// <param name="TInfo"></param>
+        /// <param name="TInfo">The transaction to append to this block</param>
         public void AddTransaction(BaseTransactionInfo TInfo) {
             // Synch back
             TInfo.SetTBlock = this;
 
-            // The back reference is set before enqueueing. A transaction rejected by Enqueue's
-            // type check therefore still points at this block, while the count stays unchanged.
-            Transactions.Enqueue(TInfo);
-
-            NumberOfTransactions++;
+            // Once enqueued, the transaction can be taken and finished by another thread at any
+            // time. The back reference and the count must both be in place before that, otherwise
+            // the block could be regarded as finished with this transaction still waiting.
+            // No lock is held here, since Enqueue may do its own locking.
+            Interlocked.Increment(ref nNumTransactions);
+
+            try {
+                Transactions.Enqueue(TInfo);
+            }
+            catch {
+                // The transaction never became part of this block, so take back both the count
+                // and the back reference before the caller is informed.
+                Interlocked.Decrement(ref nNumTransactions);
+                TInfo.SetTBlock = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read all transactions of a queue in a single pass without changing
+        /// the queue or the transactions
+        /// </summary>
+        /// <param name="transactions">A collection of BaseTransactionInfo instances</param>
+        /// <returns>The BaseTransactionInfo instances in the order of the queue</returns>
+        private static ArrayList CollectTransactions(TransactionQueue transactions) {
+            ArrayList aCollected = new ArrayList(transactions.Count);
+
+            foreach (object obj in transactions)
+            {
+                // Every element must be a BaseTransactionInfo or the cast throws
+                // InvalidCastException.
+                aCollected.Add((BaseTransactionInfo)obj);
+            }
+
+            return (aCollected);
         }
 	    }
 
